Once an item has enough weighing history, an unknown weighing is judged only against the median of that history. An item sold in two package variants can have a median that lies between them, or on only one of them, so normal purchases of a common variant are refused and need an attendant.

Please also accept a weighing when at least a quarter of the item's recorded weighings, and no fewer than three, lie within the existing weight tolerance of it. Rare or stray recorded weights must not qualify, and everything accepted today must stay accepted.

Once the list of recorded weights reaches the maturity count, `CanAcceptUnknownWeighing` has a single reference, the median. The weighing passes if `ToleranceVerifier` accepts it against the median, or if it lies within `WeightTolerance` of the median. If neither holds, the method reaches `return false`. That works while the recorded weights gather around one value, because the median then sits inside that group.

It stops working when the history has two groups, for example because the item is sold in an old and a new package. `CalculateMedian` averages the two middle values when the count is even, so the reference can be a weight that no package has. When one group is larger, the median sits inside that group and the other one is ignored, however often it has been recorded. In both cases the history contains good evidence for the weighing, but the decision never looks at it.

Take a mature history of 100, 100, 100, 200, 200, 200, with `WeightTolerance` assumed to be 10. The median is 150, so the band runs from 140 to 160. A weighing of 104 fails the band check today, and unless `ToleranceVerifier` allows a deviation of 46, the result is false. With the new check, the three records of 100 lie within 10 of 104. Three meets the minimum count of three, and it exceeds a quarter of six, which is 1.5, so the weighing is accepted.

The history should supply the evidence directly: I count how many recorded weighings lie within the tolerance band of the unknown weighing, and accept when that count is large enough. The list already repeats each weight by its frequency counter, so counting its entries measures how often a weight was really seen. It is also already rescaled to the requested quantity, so the entries and the unknown weighing can be compared without further conversion.

Raising `WeightTolerance` would be the wrong remedy. In the example, the band would have to reach 46 units from the median to admit 104, and it would then also admit 130 or 170, which match neither package. Comparing the weighing with the nearest recorded weight is also too generous, because a single record would be enough to justify every later weighing close to it. This matters because every weighing is accepted while the history is immature, so the list may well contain some wrong weights.

For that reason I want two limits together. The share of one quarter keeps a rare weight from qualifying in a long history, and the minimum of three weighings covers short histories, where one or two records already make up a large share. With nine records of 100 and one of 200, the median is 100. A weighing of 198 finds only one nearby record, so it is refused, as it is today unless `ToleranceVerifier` accepts it. With seventeen records of 100 and three of 200, the count of three is sufficient, but a quarter of twenty is five, so 198 is still refused.

Both limits are inclusive, as the band comparison is. Three nearby records out of twelve are therefore just enough, while three out of thirteen are not, because a quarter of thirteen is 3.25. Multiplying the count by a `decimal` share keeps that fraction, whereas integer division would round it away and admit the second case. I keep the limits as private constants next to `config`. Turning them into settings would mean extending the configuration type, and existing installations would then probably need sensible defaults, which is more than this behaviour requires.

The band comparison itself can be reused as it stands. Its second parameter is already a `decimal`, which suits the list entries, but the names `IsUnknownWeightInNeighbourhoodOfCentralWeight` and `averageWeight` would be misleading once it compares against individual records. I rename both to speak of any reference weight. The method is private, so no other class is affected, and the bounds stay exactly the same. The comment at the top of the file has to describe the additional way to pass, and the summary about `FrequencyCounter` should say why the repetition now matters for the share as well.

The new check comes last, after both median checks, so it can only turn a refusal into an acceptance. One case stays outside its scope: a customer who buys one package of each variant gets a total that matches neither rescaled group. With two equally common variants, that total lies near the median and may pass for that reason, but otherwise it still goes to an attendant. I also assume that accepted weighings are probably recorded afterwards, which would gradually strengthen a variant. That still has to be checked, although the limits apply in either case.

Tests should pin down the two-group history with a weighing near each group, and a weighing such as 125 between a group and the median, which must not pass through the new check. They should also cover a single stray record, three records out of twelve against three out of thirteen, and a weighing exactly `WeightTolerance` away from the recorded group. Each of these needs a `GlobalTolerance` tight enough that `ToleranceVerifier` does not accept the weighing first, because otherwise the test would say nothing about the history check.

@@ -4,7 +4,9 @@
  * repeated by their frequency counters. While that list is shorter than the configured maturity
  * count, every weighing is accepted. Once it is long enough, its median becomes the reference: the
  * weighing passes if ToleranceVerifier accepts it against the median, or if it lies within the
- * fixed WeightTolerance band around the median.
+ * fixed WeightTolerance band around the median. An item sold in several package variants can have
+ * common weights far from its median, so the weighing also passes if a sufficient part of the
+ * list lies within WeightTolerance of the weighing itself.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
 {
     internal class UnknownWeightItemHistoryAwareAutoAcceptor : IUnknownWeighingUnmannedAcceptor
     {
+        // A weight away from the median counts as a package variant of the item only if at least
+        // this share of the recorded weighings lies close to it.
+        private const decimal MinimumVariantShare = 0.25m;
+
+        // In a short history one or two stray records already make up a large share, so a variant
+        // also needs at least this many recorded weighings.
+        private const int MinimumVariantWeighings = 3;
+
         private readonly UnknownWeightItemHistoryAwareAutoAcceptorConfiguration config;
         public UnknownWeightItemHistoryAwareAutoAcceptor(UnknownWeightItemHistoryAwareAutoAcceptorConfiguration config)
         {
@@ -45,7 +55,14 @@
                 return true;
             }
 
-            if (IsUnknownWeightInNeighbourhoodOfCentralWeight(context.UnknownWeighing, weighing))
+            if (IsUnknownWeightInNeighbourhoodOfWeight(context.UnknownWeighing, weighing))
+            {
+                return true;
+            }
+
+            // The median describes only one group of weights; the weighing may still belong to
+            // another package variant that is common in the history.
+            if (IsUnknownWeightCommonInHistory(context.UnknownWeighing, weighings))
             {
                 return true;
             }
@@ -57,7 +74,8 @@
         /// Each record was measured for w.Quantity units, so its value is divided by that quantity
         /// and multiplied by the requested one. For example, a record converting to 0.300 for 2
         /// units, requested for 3 units, gives 0.450; this is converted back to storage form and
-        /// repeated FrequencyCounter times.
+        /// repeated FrequencyCounter times, so that both the median and the share of a weight in
+        /// the history reflect how often that weight was recorded.
         /// </summary>
         private IEnumerable<decimal> BuildWeighingsVector(SecurityScaleItem item, Decimal3 quantity)
         {
@@ -72,10 +90,10 @@
         }
 
 
-        private bool IsUnknownWeightInNeighbourhoodOfCentralWeight(int unknownWeight, decimal averageWeight)
+        private bool IsUnknownWeightInNeighbourhoodOfWeight(int unknownWeight, decimal referenceWeight)
         {
-            return unknownWeight >= averageWeight - config.WeightTolerance &&
-                   unknownWeight <= averageWeight + config.WeightTolerance;
+            return unknownWeight >= referenceWeight - config.WeightTolerance &&
+                   unknownWeight <= referenceWeight + config.WeightTolerance;
         }
 
         private int CalculateMedian(IEnumerable<decimal> data)
@@ -91,5 +109,19 @@
             // The cast drops the fraction, so 27.5 becomes 27.
             return (int) median;
         }
+
+        /// <summary>
+        /// Tells whether enough recorded weighings lie within WeightTolerance of the unknown
+        /// weight. For example, {100, 100, 100, 200, 200, 200} has the median 150, but with a
+        /// tolerance of 10 the weight 104 is close to three of the six weighings and is therefore
+        /// common, while 125 is close to none of them.
+        /// </summary>
+        private bool IsUnknownWeightCommonInHistory(int unknownWeight, List<decimal> weighings)
+        {
+            int nearbyWeighings = weighings.Count(w => IsUnknownWeightInNeighbourhoodOfWeight(unknownWeight, w));
+
+            return nearbyWeighings >= MinimumVariantWeighings &&
+                   nearbyWeighings >= weighings.Count * MinimumVariantShare;
+        }
     }
 }
